The account tests repeat the same preparation whenever they read back what was saved: an empty table, a read by key, then the first row. The copies also disagree. The company and database account test checks that each read succeeds, while the test that saves a stored account twice ignores those results and takes row 0, so a failed read shows up as an unrelated index error. Read a company's single account and a stored credential the same checked way in both tests, keeping every existing expectation and leaving the tests easier to follow.

Two tests here read accounts and credentials back after saving them, and each builds its own tables to do it. A company listing needs a spxSelectAccountsByCompanyDataTable, a call to GetRowsByCompany with that table by ref, and a way to get at the row. A credential needs a tblCredentialDataTable, a call to GetCredentialRow, and index 0. The listing sequence stands three times and the credential sequence three times, under names such as dtByCompany, dtAgain, dtCredential and dtStored that differ only because two of them may share a method.

The repetition would be a small matter if the copies were equal, but they are not. For company 1101 the listing call sits inside Assert.True and the row comes from Assert.Single. For company 1201 the first listing call stands bare and its row is taken with Rows[0]. The credential reads split the same way: the one behind db-login is asserted, while both reads in the resave test discard the result. The sequences are otherwise plain copies, with the check missing from some of them.

The effect shows when something goes wrong. Suppose the first listing for 1201 returns false and leaves its table empty. Under the present lines nothing reacts at the call, and Rows[0] on the next use throws an IndexOutOfRangeException about a missing position, which says nothing about the listing. With the check in one shared place, Assert.True fails at the listing itself, and the stack trace leads straight to the read that did not work.

A second case is quieter. If the first save for 1201 left two link rows, Rows[0] would pick one of them and the test would carry on, and only the final Assert.Single would object. That final failure would then look like the second save's fault, although the duplicate was already there. Requiring a single row at the first listing too separates the two situations, which matters because the whole point of this test is that the second save adds no link row.

So I want two small private static helpers next to NewAccount. OnlyAccountOfCompany lists a company's accounts, asserts that the call succeeds and returns the one row. StoredCredential reads a credential by key into a fresh table, asserts success and returns its first row. Both return rows rather than tables, since every use here goes on to look at exactly one row, and that removes the indexing from the test bodies as well.

One choice is whether the listing helper should create its own clsAccount. The tests already hold an objAccount and use it for both saving and listing, so I pass it in; that way the listing still runs on the very object that did the save, and no assumption about state in the class is needed. For credentials the present lines already create a new clsCredential at each read, so the helper does the same and takes only the key.

I also consider one generic reader taking a delegate, but the ref table parameters would need a custom delegate type, and the call sites would end up harder to read than what they replace. Folding GetAccountRow into the same scheme is not worthwhile either: it is used once in the resave test, so there is no duplication to remove there. I leave that call as it is and only feed it the key from the listed row.

The credential row needs a little care, because the resave test changes its strPassword and hands it to SaveCompanyAccount. Returning the row from a helper is safe: a DataRow keeps a reference to its table, so the row stays attached with its stored key and its change tracking after the helper's local variable goes out of scope. The save therefore receives the same kind of row as it does with dtCredential[0]. Reading the password back afterwards must go to the database again, and it does, since each StoredCredential call fills a new table.

With values, the successful path gives the same answers. For 1101 the listed row still has to hold company-login, company-login-id and Portal. For 1201 the first listing yields the key, the identifier becomes changed-id and the password changed, and after the second save the listing must hold one row with changed-id while the credential reads changed. The database account's lngFKCredential must still lead to a credential whose strUsername is db-login.

No expectation goes away; the resave test only gains checks on reads it used to trust. One comment has to move with the code: it points to an Assert.Single below the second save, and that assertion now lives in the helper, so the wording should refer to the listing that follows instead. These are tests, so nothing further is needed to pin the behaviour down; the two existing cases exercise both helpers, including the single-row requirement before and after the second save.

@@ -87,6 +87,28 @@
             return (drCredential, drAccount);
         }
 
+        /// <summary>
+        /// Lists the accounts of the company and returns the only one. The test fails when the
+        /// listing call fails, or when the company has no account or more than one.
+        /// </summary>
+        private static DataRow OnlyAccountOfCompany(clsAccount vobjAccount, int vintPKCompany)
+        {
+            var dtByCompany = new dstxSelectAccountsByCompany.spxSelectAccountsByCompanyDataTable();
+            Assert.True(vobjAccount.GetRowsByCompany(vintPKCompany, ref dtByCompany));
+            return Assert.Single(dtByCompany.Rows.Cast<DataRow>());
+        }
+
+        /// <summary>
+        /// Reads the credential with the given key from the database into a fresh table and returns
+        /// its row. The row stays attached to that table, so it can be changed and saved again.
+        /// </summary>
+        private static dstCredential.tblCredentialRow StoredCredential(int vintPKCredential)
+        {
+            var dtCredential = new dstCredential.tblCredentialDataTable();
+            Assert.True(new clsCredential().GetCredentialRow(vintPKCredential, ref dtCredential));
+            return dtCredential[0];
+        }
+
         [Fact]
         public void Company_bureau_and_database_accounts_are_saved_with_credential_and_link_row_and_listed_with_their_type()
         {
@@ -96,9 +118,7 @@
             // The company account is linked to company 1101 and the bureau account to 1102; no
             // other test uses these keys.
             Assert.True(objAccount.SaveCompanyAccount(drCompanyCredential, drCompanyAccount, 1101, ref mlsMessages));
-            var dtByCompany = new dstxSelectAccountsByCompany.spxSelectAccountsByCompanyDataTable();
-            Assert.True(objAccount.GetRowsByCompany(1101, ref dtByCompany));
-            DataRow drCompany = Assert.Single(dtByCompany.Rows.Cast<DataRow>());
+            DataRow drCompany = OnlyAccountOfCompany(objAccount, 1101);
             // The listing returns the account type as the enum name ("Portal"), not its number.
             Assert.Equal(new object[] { "company-login", "company-login-id", "Portal" }, new[] { drCompany["strUsername"], drCompany["strIdentifier"], drCompany["strAccountType"] });
 
@@ -119,10 +139,7 @@
             Assert.Equal("Portal", drDB["strAccountType"]);
 
             // The account points at the credential saved with it.
-            var dtCredential = new dstCredential.tblCredentialDataTable();
-            // lngFKCredential leads back to the credential saved in the same call.
-            Assert.True(new clsCredential().GetCredentialRow((int)drDB["lngFKCredential"], ref dtCredential));
-            Assert.Equal("db-login", dtCredential[0].strUsername);
+            Assert.Equal("db-login", StoredCredential((int)drDB["lngFKCredential"]).strUsername);
 
             Assert.False(objAccount.IsAccountTypeAlreadyPresent(AccountType.Portal, CredentialType.Company, 1101, 0));
             Assert.True(objAccount.IsAccountTypeAlreadyPresent(AccountType.Portal, CredentialType.Bureau, 0, 1103));
@@ -134,27 +151,21 @@
             clsAccount objAccount = new clsAccount();
             var (drCredential, drAccount) = NewAccount("resave-login");
             Assert.True(objAccount.SaveCompanyAccount(drCredential, drAccount, 1201, ref mlsMessages));
-            var dtByCompany = new dstxSelectAccountsByCompany.spxSelectAccountsByCompanyDataTable();
-            objAccount.GetRowsByCompany(1201, ref dtByCompany);
+            DataRow drListed = OnlyAccountOfCompany(objAccount, 1201);
 
             var dtAccount = new dstAccount.tblAccountDataTable();
             // Reads the stored account and credential back so that the second save gets rows that
             // already carry their keys.
-            objAccount.GetAccountRow((int)dtByCompany.Rows[0]["lngPKAccount"], ref dtAccount);
-            var dtCredential = new dstCredential.tblCredentialDataTable();
-            new clsCredential().GetCredentialRow(dtAccount[0].lngFKCredential, ref dtCredential);
+            objAccount.GetAccountRow((int)drListed["lngPKAccount"], ref dtAccount);
+            dstCredential.tblCredentialRow drStored = StoredCredential(dtAccount[0].lngFKCredential);
             dtAccount[0].strIdentifier = "changed-id";
-            dtCredential[0].strPassword = "changed";
-            // Saving stored rows updates them in place. Assert.Single below shows the company
-            // still has one link row, not two.
-            Assert.True(objAccount.SaveCompanyAccount(dtCredential[0], dtAccount[0], 1201, ref mlsMessages));
-
-            var dtAgain = new dstxSelectAccountsByCompany.spxSelectAccountsByCompanyDataTable();
-            objAccount.GetRowsByCompany(1201, ref dtAgain);
-            Assert.Equal("changed-id", Assert.Single(dtAgain.Rows.Cast<DataRow>())["strIdentifier"]);
-            var dtStored = new dstCredential.tblCredentialDataTable();
-            new clsCredential().GetCredentialRow(dtAccount[0].lngFKCredential, ref dtStored);
-            Assert.Equal("changed", dtStored[0].strPassword);
+            drStored.strPassword = "changed";
+            // Saving stored rows updates them in place. The listing that follows accepts only a
+            // single row, which shows the company still has one link row, not two.
+            Assert.True(objAccount.SaveCompanyAccount(drStored, dtAccount[0], 1201, ref mlsMessages));
+
+            Assert.Equal("changed-id", OnlyAccountOfCompany(objAccount, 1201)["strIdentifier"]);
+            Assert.Equal("changed", StoredCredential(dtAccount[0].lngFKCredential).strPassword);
         }
 
         /// <summary>
